The lottery messages only hand out raw wire fields, so every screen that reads them has to work out for itself what those fields mean: whether an item is bound, whether a role drew it, whether a log entry is server-wide or the player's own, and which amount or reset time belongs to gold and which to diamond. Let the messages answer these questions directly, including giving just the server-wide or just the personal part of the log, in order and safely when no log has been set. The wire layout and all existing fields must stay exactly as they are.

The lottery types are plain carriers: public fields, plus the two methods that put them on the wire and take them off again. That is fine for transport, but it leaves the meaning of the fields to whoever reads them. A bind flag and a server-note flag travel as bytes, a role is recognised by a non-zero id, and gold and diamond values sit side by side as pairs of uints.

The reading side already shows the cost. The reward panel compares m_isBind with 1 to decide whether to show the bind marker, tests m_roleID against 0 to see whether somebody drew the item, and picks between m_goldFreeRstTime and m_diamondFreeRstTime with a conditional on its own diamond flag. Each is trivial, but each is a rule about the message living in a user interface class, and a second screen has to restate it and may restate it slightly differently.

So I want the rules next to the fields they interpret. LotteryItem gets IsBound and HasRole, LotteryNote gets IsServerNote, GS2U_LotteryMoney gets GetPond, GS2U_LotteryResetTime gets GetFreeRstTime, and GS2U_LotteryNote gets GetNotes, which returns one half of the log. All of them only read fields, and none is called from Serialize or Deserialize, so the bytes on the wire do not move.

The tempting alternative is to turn the byte flags into bools and the pairs into something indexed. I reject that. The flags are bytes that go through byte helpers, so a value such as 2 survives a round trip today, and a bool would flatten it. Changing the type would also break code that assigns or compares the fields as they stand. Derived answers beside untouched fields give readers the same convenience with no risk to the protocol.

For the flags I have to decide what counts as true. The panel's test is that 1 or more means bound, so IsBound uses the same comparison and an item with m_isBind at 2 is bound in both places. For IsServerNote I treat any non-zero value as server-wide, which keeps the two flags consistent and means every entry falls into exactly one half of the log. With a strict comparison to 1, an entry flagged 2 would be neither clearly server-wide nor clearly the player's own.

HasRole looks at the id and not the name. The name starts as an empty string so that an item nobody drew still has something to write, but an empty name is weak evidence about whether a role is attached. The panel uses the id for this decision as well, combined with a condition of its own about rewards. That extra condition belongs to the panel, so I leave it out.

For the gold and diamond pairs I use a single bool parameter named isGold. The draw request already sends its choice as m_isGold, so the same value that picks the kind of draw can pick the matching pond or reset time. A new enum would be more explicit, but it would add a second vocabulary for a choice that these messages already express as a bool. The return type stays uint, because both fields of each pair are uint.

Take a reset message with m_goldFreeRstTime at 3600 and m_diamondFreeRstTime at 7200. Today a reader has to name the field it wants, so a screen that can show either kind carries the conditional itself. With the new method, GetFreeRstTime(true) gives 3600 and GetFreeRstTime(false) gives 7200. GetPond behaves the same way: with 500 gold and 20 diamonds, true gives 500 and false gives 20.

The log is the one place with a bit more to it. Suppose m_notes holds entries A, B and C with m_isServerNote at 1, 0 and 1. At present the message offers only the whole list, and a reader that wants the server-wide part must loop and filter. GetNotes(true) returns A and C in that order, and GetNotes(false) returns B alone. I keep the received order because it is probably meaningful for a log, and sorting by time would be a decision for the screen to make.

The list field has no initializer, so it is null until it is assigned or read, and the draw panel already guards against that. GetNotes returns an empty list in that case, so a caller can loop over the answer without a check of its own. It builds a fresh list on every call, so adding to or clearing the result leaves m_notes alone; the entries themselves are the same objects, not copies. That is a small allocation per call, which I accept for something called when a screen refreshes, though nobody should call it every frame.

I make all of these methods and not properties. GetId is already a method, so the style fits, and if some tool elsewhere walks the properties of messages, for example to print them, it does not start showing derived values beside the wire ones. One thing still has to be checked: that neither base class already declares a member with one of these names, which I think is unlikely given how specific they are. I also extend the comment at the top of the file, so a later reader does not mistake these helpers for part of the layout.

A test should pin the boundaries: IsBound false at 0 and true at 1 and 2, HasRole false at id 0 and true at 1 even with an empty name, and IsServerNote false only at 0. For the pairs, distinct values on each side catch a swapped conditional. For the log, it should cover a mixed list in order, a null list giving an empty result, and the two halves adding up to the full count. A round trip that compares the serialized bytes before and after calling the helpers confirms that they only read.

@@ -6,6 +6,9 @@
  * read from the wrong place. Only the server-to-client (GS2U) types have a static Create, which
  * builds an instance and fills it from a reader. GS2U_LotteryResult and GS2U_DestinyStar share
  * LotteryItem as their element type, so a change to its layout changes both messages.
+ * Some types also have small methods, such as IsBound or GetNotes, that say what the raw fields
+ * mean. They only read the fields and are never part of the wire layout, so they can be added or
+ * changed without touching Serialize and Deserialize.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +35,24 @@
         /// string, not null, to Write_String.
         /// </summary>
         public string m_roleName = string.Empty;
+
+        /// <summary>
+        /// True when the item is bound. m_isBind is a whole byte on the wire, and every value from
+        /// 1 up counts as bound.
+        /// </summary>
+        public bool IsBound()
+        {
+            return m_isBind >= 1;
+        }
+
+        /// <summary>
+        /// True when a role drew this item. Goes by m_roleID, where 0 means nobody, and not by
+        /// m_roleName, which may be empty in either case.
+        /// </summary>
+        public bool HasRole()
+        {
+            return m_roleID > 0;
+        }
 
         public override int Serialize(BinaryWriter writer)
         {
@@ -87,6 +108,15 @@
         public uint m_itemNumber;
 
         /// <summary>
+        /// True for a server-wide win, false for the player's own. Every value but 0 counts as
+        /// server-wide, so each note is always one or the other.
+        /// </summary>
+        public bool IsServerNote()
+        {
+            return m_isServerNote != 0;
+        }
+
+        /// <summary>
         /// Writes the flag first, then the two ulongs, the name and the two uints. Deserialize must
         /// read them back in this order.
         /// </summary>
@@ -250,6 +280,15 @@
         public uint m_pondGold;
         public uint m_pondDiamond;
 
+        /// <summary>
+        /// What one pond holds: the gold pond when isGold is true, otherwise the diamond pond.
+        /// isGold has the same sense as U2GS_RequestLottery.m_isGold.
+        /// </summary>
+        public uint GetPond(bool isGold)
+        {
+            return isGold ? m_pondGold : m_pondDiamond;
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_LotteryMoney msg = new GS2U_LotteryMoney();
@@ -292,6 +331,28 @@
         public List<LotteryNote> m_notes;
 
         /// <summary>
+        /// One half of the log, in the order of m_notes: the server-wide wins when isServerNote is
+        /// true, otherwise the player's own. The list is new on each call, and empty while m_notes
+        /// is null; the notes in it are the same objects as in m_notes.
+        /// </summary>
+        public List<LotteryNote> GetNotes(bool isServerNote)
+        {
+            List<LotteryNote> notes = new List<LotteryNote>();
+            if (m_notes == null)
+            {
+                return notes;
+            }
+            foreach (LotteryNote note in m_notes)
+            {
+                if (note.IsServerNote() == isServerNote)
+                {
+                    notes.Add(note);
+                }
+            }
+            return notes;
+        }
+
+        /// <summary>
         /// Same factory pattern as GS2U_LotteryResult.Create: new instance, Deserialize, return.
         /// </summary>
         public static BaseMessage Create(BinaryReader s)
@@ -406,6 +467,15 @@
         public uint m_diamondFreeRstTime;
 
         /// <summary>
+        /// Seconds until one kind of free draw comes back: gold when isGold is true, otherwise
+        /// diamond. isGold has the same sense as U2GS_RequestLottery.m_isGold.
+        /// </summary>
+        public uint GetFreeRstTime(bool isGold)
+        {
+            return isGold ? m_goldFreeRstTime : m_diamondFreeRstTime;
+        }
+
+        /// <summary>
         /// Same factory pattern as the other GS2U messages in this file.
         /// </summary>
         public static BaseMessage Create(BinaryReader s)
